The camera preview control only offers bindable commands for detected barcodes and scanner status. Full scan results, connection state text and camera scanning state come out only as plain events, and none of them is remembered. A view model that wants them has to hold a reference to the control and subscribe in code. Nothing in XAML can bind to whether the camera is scanning or to the current connection text. Full results, the latest connection state and the camera scanning state should be bindable like the existing commands, and the current events should keep working as they do now.

Today the control has two paths for getting data out. OnBarcodeDetected and OnScannerStatusChanged pass values to bindable ICommand properties, and view models reach those commands through SetBinding. OnResultReceived, OnConnectionStateChanged and CameraScanningChanged only invoke events: ResultReceived, ConnectionStateChanged and OnCameraScanningChanged. The header comment says so too: only the two command values are held between calls. So the last connection text and whether the camera is scanning disappear once the event has fired.

That causes friction in the app. The view model already keeps a public CameraPreview field and calls CameraScanningChanged(false) and CameraScanningChanged(true) on it directly. That is the code-behind coupling that the bound commands were meant to avoid. A layout that wants to show a scanning indicator or the connection text has nothing to bind to. It would need an event handler that copies values into view-model properties by hand. Full ScannedResult objects cannot be bound at all, only the raw barcode string.

I split the fix by the kind of data. A scanned result is a one-off occurrence, so it fits the command shape already used for barcodes, and I add a ResultReceivedCommand bindable property. Connection state and camera scanning state are ongoing state, not occurrences, so I add bindable properties that hold the latest value: ConnectionState, a string, and IsCameraScanning, a bool. I make them read-only through BindableProperty.CreateReadOnly with private setters that use the property keys. The control is the source of truth for what it reported, so a binding must not be able to push a value back into it. Making them settable would suggest that setting IsCameraScanning starts the camera, and it doesn't. Toggle requests still go through ToggleScanning.

I considered turning connection state and scanning state into commands as well. That would follow the existing pattern, but a command carries no current value, and a late-bound view or a second binding would see nothing until the next change. A property covers both needs, because Xamarin.Forms raises property change notifications that bindings pick up. I also leave the events in place. Existing subscribers should not have to move, and the view model's calls into CameraScanningChanged must behave exactly as they do now.

For OnResultReceived I follow the barcode path closely. The event is still raised for every call, including a null argument, as it is today. The command runs only when args is not null, the command is bound, and CanExecute returns true, so a view model can pause result handling without unbinding. I invoke the event before the command, so existing handlers see the result first, as they do now. In the two state methods I set the property before raising the event. A handler that reads IsCameraScanning or ConnectionState from the sender then sees the new value, not the stale one.

Two examples. CameraScanningChanged(true) currently just raises OnCameraScanningChanged with true, and afterwards the control knows nothing. With the new lines IsCameraScanning becomes true, the event still fires with true, and a label bound to IsCameraScanning updates. A second call with true raises the event again, as before, but the property does not change, so bound views are not notified a second time. OnResultReceived(null) currently raises ResultReceived with null. Afterwards it still raises the event with null and skips the command. A non-null result with a bound command whose CanExecute returns false raises the event and does not execute the command.

Edge cases: before the first call, IsCameraScanning reads false and ConnectionState reads null. Those are the defaults I pass to CreateReadOnly, and I document them on the properties so nobody treats false as confirmed idle. Passing null to OnConnectionStateChanged stores null and raises the event with null, which matches the event's current behaviour of forwarding whatever it gets. Threading should not change: the properties are set on whatever thread calls these methods, which is probably the UI thread, since the events are already raised the same way and the view model calls in directly. That still has to be confirmed for the platform renderer that calls OnConnectionStateChanged.

The names that other code uses stay untouched: the two existing command properties, their BindableProperty fields, the events and the public methods. The layout's SetBinding calls and the view model's CameraScanningChanged calls compile and behave as before. The header comment is now wrong in two places, the list of methods that forward to commands and the claim that only the two commands are held, so I rewrite it to describe the new split.

A test should pin down these cases. After CameraScanningChanged(true), IsCameraScanning is true, and the event handler sees true in both the args and the property. OnConnectionStateChanged("Connected") stores "Connected" and raises the event once. OnResultReceived with a non-null result executes a bound command whose CanExecute is true, and does not execute it when CanExecute is false. A null result still reaches ResultReceived subscribers but never reaches the command. Setting IsCameraScanning from outside the class must not compile, and SetValue on IsCameraScanningProperty without the key should throw, which is the usual read-only bindable property behaviour.

@@ -1,9 +1,10 @@
 /*
  * Carries scan results from a camera preview control out to shared code in two ways.
- * OnBarcodeDetected and OnScannerStatusChanged forward data to bindable ICommand properties after
- * filtering out missing values. The other methods raise plain events for results, connection state
- * text, camera scanning state and toggle requests. Only the two command values are held between
- * calls.
+ * OnBarcodeDetected, OnScannerStatusChanged and OnResultReceived forward data to bindable ICommand
+ * properties after filtering out missing values. Connection state text and camera scanning state are
+ * kept in read-only bindable properties so a view model can bind to the latest values. Received
+ * results, connection state, camera scanning state and toggle requests are also raised as plain
+ * events.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,19 @@
         public static readonly BindableProperty ScannerStatusChangedCommandProperty =
         BindableProperty.Create(nameof(ScannerStatusChangedCommand), typeof(ICommand), typeof(CameraPreview));
 
+        public static readonly BindableProperty ResultReceivedCommandProperty =
+        BindableProperty.Create(nameof(ResultReceivedCommand), typeof(ICommand), typeof(CameraPreview));
+
+        static readonly BindablePropertyKey ConnectionStatePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(ConnectionState), typeof(string), typeof(CameraPreview), null);
+
+        public static readonly BindableProperty ConnectionStateProperty = ConnectionStatePropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsCameraScanningPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsCameraScanning), typeof(bool), typeof(CameraPreview), false);
+
+        public static readonly BindableProperty IsCameraScanningProperty = IsCameraScanningPropertyKey.BindableProperty;
+
         public ICommand BarcodeDetectedCommand
         {
             get { return (ICommand)GetValue(BarcodeDetectedCommandProperty); }
@@ -34,6 +48,31 @@
         {
             get { return (ICommand)GetValue(ScannerStatusChangedCommandProperty); }
             set { SetValue(ScannerStatusChangedCommandProperty, value); }
+        }
+
+        public ICommand ResultReceivedCommand
+        {
+            get { return (ICommand)GetValue(ResultReceivedCommandProperty); }
+            set { SetValue(ResultReceivedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Last text passed to OnConnectionStateChanged; null until the first call.
+        /// </summary>
+        public string ConnectionState
+        {
+            get { return (string)GetValue(ConnectionStateProperty); }
+            private set { SetValue(ConnectionStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Last value passed to CameraScanningChanged; false until the first call, which does not
+        /// mean the camera is known to be idle.
+        /// </summary>
+        public bool IsCameraScanning
+        {
+            get { return (bool)GetValue(IsCameraScanningProperty); }
+            private set { SetValue(IsCameraScanningPropertyKey, value); }
         }
 
         #region Commands For Received Results
@@ -60,6 +99,10 @@
         public void OnResultReceived(ScannedResult args)
         {
             ResultReceived?.Invoke(this, args);
+
+            // Same filtering as the barcode path: null results are dropped and CanExecute is honoured.
+            if (args != null && ResultReceivedCommand != null && ResultReceivedCommand.CanExecute(args))
+                ResultReceivedCommand.Execute(args);
         }
 
         public event EventHandler OnToggleScanning;
@@ -74,6 +117,8 @@
 
         public void OnConnectionStateChanged(string args)
         {
+            // Stored before the event so handlers reading ConnectionState see the new text.
+            ConnectionState = args;
             ConnectionStateChanged?.Invoke(this, args);
         }
 
@@ -81,6 +126,7 @@
 
         public void CameraScanningChanged(bool args)
         {
+            IsCameraScanning = args;
             OnCameraScanningChanged?.Invoke(this, args);
         }
         #endregion
